Exporting a configuration to a path where a file already exists always fails, so someone who wants to refresh an earlier export has to remove it by hand first. Let the caller of the export ask for the existing file to be replaced. If the new export cannot be completed, the earlier file must survive. Exports that do not ask for replacement must behave as they do now.

ExportConfiguration collects the conf and the custom tab data in Paths.TempBackup and then hands that directory and the target path straight to ZipFile.CreateFromDirectory. That call only creates new files: if something already exists at the target it throws an IOException, which lands in the method's catch. The method takes just an instrument and a path, so a caller has no way to say that the old file is meant to go.

The shortest answer would be to delete the target just before zipping, but that gives up the old export before the new one exists. If the disk fills up or the zip step throws, the user is left with nothing, or with half an archive. I prefer to build the complete archive under another name first and swap it in only once it is finished. That other file cannot live in Paths.TempBackup, because that is the directory being zipped, and the swap works best when both files are on one volume. So I put it beside the target, with the target's path plus a random suffix, and let File.Replace do the exchange.

Replacement has to be something the caller asks for, since silently overwriting would change what an existing call does. An optional overwrite argument that defaults to false does that. The windows that hold a ConfigurationsHelper probably call the export with two arguments, and such calls still compile and still get the refusal. File.Replace needs an existing destination, so the new route is taken only when overwrite is true and the file is there; in every other case the same CreateFromDirectory call runs as today.

Take D:\exports\line1.conf, already present from an earlier export. Under the present lines CreateFromDirectory throws and the old file stays. With overwrite left at false the result is the same. With overwrite set to true, the archive is first written to something like D:\exports\line1.conf.k3x9q0ab.z1f, then takes the place of line1.conf, and the temporary name is gone. If line1.conf does not exist, true and false both create it directly. The conf inside the archive still takes its name from filePath and not from the temporary name, which matters because the custom tab file name is derived from it on loading.

Failures need some care. If zipping throws halfway, or File.Replace refuses because the target is locked or read-only, the finally block removes the temporary archive and the exception carries on to the same catch as before, with the earlier export still in place. A test should pin down four things: an existing target without overwrite is left byte for byte as it was; with overwrite it becomes a readable archive holding the new conf; a missing target with overwrite is simply created; and with the target held open by another stream, the old content survives and no stray file remains in the directory.

@@ -244,8 +244,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Zips sourceDirectory and puts the archive in the place of the existing file at filePath,
+        /// which is left untouched unless the new archive has been written completely.
+        /// </summary>
+        private static void ReplaceArchive(string sourceDirectory, string filePath)
+        {
+            // The new archive is built beside the target, because File.Replace needs both files on
+            // the same volume and sourceDirectory must not contain the archive being written.
+            var newArchive = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceDirectory, newArchive, CompressionLevel.Fastest, false);
+                File.Replace(newArchive, filePath, null);
+            }
+            finally
+            {
+                if (File.Exists(newArchive))
+                    File.Delete(newArchive);
+            }
+        }
+
+        /// <summary>
+        /// Exports the instrument as a zip archive. An existing file at filePath makes the export
+        /// fail unless overwrite is true, in which case the new archive replaces it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool ExportConfiguration(Instrument instrument, string filePath)
+        public bool ExportConfiguration(Instrument instrument, string filePath, bool overwrite = false)
         {
             try
             {
@@ -255,7 +280,11 @@
                 // The conf inside the archive takes the name of the target file, so the custom tab
                 // file name can be derived from it again on loading.
                 ConfigurationsDao.SaveConfigurationFiles(Path.Combine(Paths.TempBackup, Path.GetFileName(filePath)), fileContent, customProtocols);
-                ZipFile.CreateFromDirectory(Paths.TempBackup, filePath, CompressionLevel.Fastest, false);
+                // CreateFromDirectory throws if the target exists, so replacing it is a separate route.
+                if (overwrite && File.Exists(filePath))
+                    ReplaceArchive(Paths.TempBackup, filePath);
+                else
+                    ZipFile.CreateFromDirectory(Paths.TempBackup, filePath, CompressionLevel.Fastest, false);
                 Directory.Delete(Paths.TempBackup, true);
             }
             catch (Exception ex)
